When a picture gallery item is read, an ID or PresenterID that holds malformed text is silently treated as if it were absent. The item then looks as though it never had one, and because an empty ID is written back as null, the damaged text can be lost without anyone noticing. Reading such an item should fail with a FormatException whose message identifies the item, the offending field and the text that could not be understood. Items whose IDs are null, empty or only whitespace are legitimate and must go on mapping to the empty Guid.

The ID parsing helper folds two different situations into one answer. If Guid.TryParse fails for any reason, the result is Guid.Empty, and the summary above it says so openly: null, empty or malformed text all give the same thing. An absent ID is a normal state for an item, but text that is present and cannot be read means the persisted data is damaged. Once both have become Guid.Empty, nothing downstream can tell them apart.

That matters more here than it would in a read-only conversion, because the mapper works in both directions. The header comment states that writing turns Guid.Empty back into a null ID. So an item read with a damaged PresenterID and then saved again goes out with no presenter at all. The original text, which might have been enough to repair the record, is gone, and no error has been raised at either step.

Take a PresenterID of "3f2504e0-4f89-11d3-9a0c-0305e82c330", which lacks its last digit, on an item named Sunset with no ID. Today TryParse returns false and the domain record gets Guid.Empty as its PresenterId. With the new check, ToDomain throws a FormatException reading: Picture gallery item 'Sunset' (no ID) has a malformed PresenterID: '3f2504e0-4f89-11d3-9a0c-0305e82c330' is not a valid GUID. Whoever reads that knows which record to open and what to look for in it.

A PresenterID of null, by contrast, gives Guid.Empty now and must keep doing so. I separate the missing case first, with IsNullOrWhiteSpace, and only then attempt the parse. Whitespace belongs on the missing side: a string of blanks fails to parse today and comes out as Guid.Empty, and it carries nothing worth preserving, so rejecting it would only be a nuisance. Text spelling out the all-zero GUID still parses successfully and still yields Guid.Empty, since it is well formed.

FormatException is the natural type, as it is what Guid.Parse itself raises for text in the wrong shape. Calling Guid.Parse directly would be shorter, but its message knows nothing about gallery items, so with several items in play the reader would be left guessing which one is at fault and whether the ID or the PresenterID is to blame. Keeping TryParse and building the message here costs a few lines and answers both questions. It also means the helper should no longer be called TryParseGuid, because it can now throw; as it is private, renaming it to ParseGuid affects only the two calls in ToDomain.

For the message the helper needs the field name and the item as well as the text. I pass the field through nameof on the DTO's own properties, so the message uses the persisted spelling, ID and PresenterID, and not the domain spelling of the record's parameters. The item is described by its name and its raw ID. Either can be blank, so the description says "without a name" or "no ID" in those cases and never prints an empty pair of quotes. When the ID itself is the malformed field it appears twice in the message, which is slightly redundant but harmless.

The consequence to weigh is that ToDomain can now fail where it used to return a record. A caller that maps a whole collection in one go will probably lose the entire load to a single damaged item unless it catches the exception per item, and that still has to be checked. I still prefer this to the alternative of keeping the silent fallback, because the fallback is exactly what lets the damage become permanent on the next save. If both fields are malformed, the ID is reported first, since its argument is evaluated first; the second surfaces once the first is repaired.

The comments have to move with the behaviour. The header claims that unparsable IDs become Guid.Empty, and the helper's summary says the same of malformed text; both would be false. I also document the exception on ToDomain itself, since that is the method callers meet and a mapper that throws on bad data should say so.

Tests should pin down that null, empty and blank values for each field give Guid.Empty, that a well-formed value round-trips into the record, and that a malformed value in either field throws a FormatException whose message contains the item name, the right field name and the offending text. One further case with a missing name and a malformed PresenterID would cover the fallback wording.

@@ -1,8 +1,9 @@
 /*
  * Converts picture gallery items between the persisted DTO form and the domain record. Reading
  * skips setup entries with a null or empty key, lets a later duplicate key overwrite an earlier
- * one, and turns unparsable IDs into Guid.Empty. Writing turns Guid.Empty back into a null ID and
- * labels each setup value with a type name.
+ * one, turns missing IDs into Guid.Empty and rejects malformed ones with a FormatException that
+ * names the item and the field. Writing turns Guid.Empty back into a null ID and labels each setup
+ * value with a type name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 internal static class PictureGalleryMapper
 {
+    /// <summary>
+    /// Converts a persisted item to its domain record. A missing ID or PresenterID becomes
+    /// Guid.Empty.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The ID or PresenterID holds text that is not a valid GUID.
+    /// </exception>
     public static PictureGalleryItemDomain ToDomain(this PictureGalleryItem dto)
     {
         var setup = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -27,10 +35,10 @@
         }
 
         return new PictureGalleryItemDomain(
-            Id: TryParseGuid(dto.ID),
+            Id: ParseGuid(dto.ID, nameof(PictureGalleryItem.ID), dto),
             ThumbnailFileName: dto.ThumbnailFileName ?? string.Empty,
             Name: dto.Name ?? string.Empty,
-            PresenterId: TryParseGuid(dto.PresenterID),
+            PresenterId: ParseGuid(dto.PresenterID, nameof(PictureGalleryItem.PresenterID), dto),
             Setup: setup);
     }
 
@@ -62,16 +70,33 @@
     }
 
     /// <summary>
-    /// Null, empty or malformed text all give Guid.Empty, so an item without a valid ID maps to the
-    /// empty Guid.
+    /// Null, empty or blank text gives Guid.Empty, so an item without an ID maps to the empty Guid.
+    /// Malformed text throws: as Guid.Empty it would be written back as null and be lost.
     /// </summary>
-    private static Guid TryParseGuid(string? guidStr)
+    private static Guid ParseGuid(string? guidStr, string fieldName, PictureGalleryItem dto)
     {
-        if (!Guid.TryParse(guidStr, out Guid result))
+        if (string.IsNullOrWhiteSpace(guidStr))
         {
             return Guid.Empty;
         }
 
+        if (!Guid.TryParse(guidStr, out Guid result))
+        {
+            throw new FormatException(
+                $"{DescribeItem(dto)} has a malformed {fieldName}: '{guidStr}' is not a valid GUID.");
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// Identifies an item in error messages by its name and its ID as persisted.
+    /// </summary>
+    private static string DescribeItem(PictureGalleryItem dto)
+    {
+        string name = string.IsNullOrWhiteSpace(dto.Name) ? "without a name" : $"'{dto.Name}'";
+        string id = string.IsNullOrWhiteSpace(dto.ID) ? "no ID" : $"ID '{dto.ID}'";
+
+        return $"Picture gallery item {name} ({id})";
+    }
 }
